When the device sends a reply that doesn't match any expected layout, parsing it in SerialData fails with an unhelpful exception. A reply with no marker, with too little text before its marker, or with a non-numeric value produces an index error or a bare number-format error, and neither says which reply was at fault. That makes problems on the serial line hard to diagnose. Every malformed reply should instead end the stream with a FormatException. Its message should say what is wrong and quote the reply text. Error replies must still raise SerialException, and well-formed replies must parse exactly as they do now.

ToSerialDatum picks a reply layout by looking for a marker. If '!' is present it throws a SerialException. It takes the two characters before the '!' as the code and everything after as the text. If a '"' is present, it takes the two characters starting three before the quote as the property. The text is everything from just after the quote up to the last two characters. Otherwise it finds '=', takes the two characters before it as the property and passes the rest to int.Parse. None of these branches checks that the marker sits far enough into the string for those Substring calls.

That leaves several failure modes. If no marker is present at all, IndexOf('=') returns -1 and Substring(-3, 2) throws ArgumentOutOfRangeException. If '!' is at index 0 or 1, Substring(errorIndex - 2, 2) throws the same. If a reply has a '"' before index 3, or the string is too short for the closing quote and carriage return, the text branch fails the same way. A value that is not an integer gives the framework FormatException "Input string was not in a correct format.", and a value too large gives OverflowException. In every case the exception escapes the Select in SerialData and ends that subscriber's stream. The message names neither the reply nor the rule it broke.

Here is one example. The reply "OK\r" today ends the stream with an ArgumentOutOfRangeException about startIndex. After the fix it ends with a FormatException reading: Unrecognised reply from the device (it has no '!', '"' or '=' marker): "OK". The reply "<1 XY=abc\r" today gives the generic int.Parse message. After the fix it gives: Unrecognised reply from the device (the value after '=' is not an integer or is out of range): "<1 XY=abc". The trailing carriage return is trimmed from the quoted text so the message prints cleanly.

I keep SerialException for what it already means, an error the device itself reports. I do not reuse it for replies that are garbled. Its constructor takes a two-character code and a text, and a malformed reply has no meaningful code to pass. FormatException is the standard type for input that does not match an expected layout. It is also what callers already get today for a bad integer, so the change narrows the set of exception types rather than widening it. One small helper builds the message, so all branches word it the same way and always quote the reply.

Each guard mirrors the Substring arguments it protects. The error branch needs errorIndex of at least 2. The text branch needs responseIndex of at least 3, and a length of at least responseIndex + 3 so the second length argument is not negative. The integer branch needs dataIndex of at least 2. That single check also covers -1, and I use a separate reason there because "no marker" is the more useful thing to report. For the value I switch to int.TryParse with the same default styles and culture as int.Parse. "<1 XY=42\r" therefore still yields Data 42, with the carriage return accepted as white space. The overflow case now reports as a FormatException too, which is a change callers could notice, and the message states it plainly.

Well-formed replies take exactly the same path as before. The guards only fire where the old code would have thrown, and the Substring expressions for Property and Data are unchanged. The check order of '!', then '"', then '=' stays, so a reply containing both '!' and '"' is still treated as an error reply.

Two comments describe the parsed stream as yielding either a SerialDatum or a SerialException: the file header and the note above SerialData. Both would become false, so I extend them to mention the FormatException for unrecognised replies. I also add to the comment inside ToSerialDatum that malformed replies no longer surface as index errors.

A test should feed ToSerialDatum, or SerialData through a fake source, several inputs: "OK\r", "!x\r", "\"ab\r", "<1 XY=abc\r" and a value beyond int range. For each it should assert a FormatException whose message contains the trimmed reply. It should also check that "<1 XY=42\r" still gives Property "XY" and Data 42, and that an error reply with a proper two-character code still raises SerialException with the same code and text as today.

@@ -2,7 +2,8 @@
  * Finds the device among the serial ports by its name reply, then exposes its incoming replies as
  * a shared stream of lines and as parsed SerialDatum values. Incoming characters are gathered
  * until a carriage return closes a message. Each message becomes a string and, in SerialData,
- * either a SerialDatum or a SerialException. Writes and queries are queued on one event-loop
+ * either a SerialDatum, a SerialException for an error reply, or a FormatException that quotes
+ * a reply fitting no known layout. Writes and queries are queued on one event-loop
  * thread, so commands go out one at a time in call order. Dispose stops that loop before closing
  * the port.
  */
@@ -55,7 +56,8 @@
                                       .Select(bufferedList => new string(bufferedList[0].ToArray())) // Converts char lists into strings.
                                       .Publish().RefCount();
             // Parsing runs per subscriber. An error reply throws inside Select, which ends that
-            // subscriber's stream with a SerialException.
+            // subscriber's stream with a SerialException. A reply that fits no known layout ends
+            // it with a FormatException whose message says what is wrong and quotes the reply.
             SerialData = RawSerialData.Select(ToSerialDatum); 
         }
 
@@ -137,24 +139,51 @@
         {
             // Error replies are recognised by '!', text replies by '"', and everything else is
             // read as an int after '='. For example, "<1 XY=42\r" yields Property "XY" and Data
-            // 42, because int.Parse accepts the trailing carriage return as white space.
+            // 42, because int.TryParse accepts the trailing carriage return as white space. A
+            // reply too short for its marker, without any marker, or with a value that is not an
+            // int fails with a FormatException quoting the reply, not with an index error.
             int errorIndex = dataString.IndexOf('!');
             if (errorIndex != -1)
+            {
+                if (errorIndex < 2)
+                    throw MalformedReply(dataString, "the error code before '!' is missing");
                 throw new SerialException(dataString.Substring(errorIndex - 2, 2),
                                           dataString.Substring(errorIndex + 1, dataString.Length - (errorIndex + 1)));
+            }
             int responseIndex = dataString.IndexOf('"');
             if (responseIndex != -1)
+            {
+                if (responseIndex < 3 || dataString.Length < responseIndex + 3)
+                    throw MalformedReply(dataString, "the property name or closing quote around the text is missing");
                 return new SerialDatum
                 {
                     Property = dataString.Substring(responseIndex - 3, 2),
                     Data = dataString.Substring(responseIndex + 1, dataString.Length - (responseIndex + 3))
                 };
+            }
             int dataIndex = dataString.IndexOf('=');
+            if (dataIndex < 2)
+                throw MalformedReply(dataString, dataIndex == -1
+                                                     ? "it has no '!', '\"' or '=' marker"
+                                                     : "the property name before '=' is missing");
+            string valueText = dataString.Substring(dataIndex + 1, dataString.Length - (dataIndex + 1));
+            if (!int.TryParse(valueText, out int value))
+                throw MalformedReply(dataString, "the value after '=' is not an integer or is out of range");
             return new SerialDatum
             {
                 Property = dataString.Substring(dataIndex - 2, 2),
-                Data = int.Parse(dataString.Substring(dataIndex + 1, dataString.Length - (dataIndex + 1)))
+                Data = value
             };
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply that fits no known layout, quoting the reply without
+        /// its "\r" terminator.
+        /// </summary>
+        private static FormatException MalformedReply(string dataString, string reason)
+        {
+            return new FormatException(
+                $"Unrecognised reply from the device ({reason}): \"{dataString.TrimEnd('\r')}\"");
         }
 
         public void Dispose()
